Pressing OK on the reward popup again while its board is already sliding away makes the board jump back and start the slide over, with the sounds repeating. Once closing has begun, further close requests should be ignored until the popup is next initialised, so it leaves once and smoothly.

Click_OkButton plays the button sound and starts the closing slide every time it is called, and nothing records that a slide is already running. The closing part of Move_LargeBoard then calls ResetToBeginning on the board's tween unconditionally. Because the closing motion starts at y 0 and ends at y −2000, each further press takes the board back to the start of that motion. Rapid tapping also keeps pushing back the moment the slide finishes, and with it whatever is waiting for that.

Take a press on a resting board, then a second one when the board has reached about y −1000. Under the present lines the second press plays the button sound again, puts the board back at y 0 and makes it fall the whole way once more. With a closing flag, the first press finds it false, sets it just before the tween is reset and slides as usual. The second press finds it true and returns before any sound, so the board carries on from −1000 to −2000.

I check the flag in two places. The check in Click_OkButton is needed because the button sound plays there, before the slide code is reached. The one in Move_LargeBoard is needed because that method is public, and a direct call with true would otherwise still rewind the board. Disabling the button would cover only the first route. Setting the flag inside the slide code is early enough, since StartCoroutine runs the coroutine up to its first yield straight away, and the closing part most likely yields only after the tween has started.

Init_Popup clears the flag before it starts the opening move, so an instance that is initialised again can be closed again. A press while the board is still dropping in is accepted as before, because only closing sets the flag. A test should press OK twice during one slide and check that the board never returns to y 0 and the button sound plays once, then call Init_Popup again and check that OK still closes the popup.

@@ -192,12 +192,21 @@
 		// screen.
 		this._objMainBoard.transform.localPosition = new Vector3(0 , 2000 , 0);
 		CLocalizeManager.LocalizeLabel (m_UITextButton, "ID_Reward_OK");
+		m_bClosing = false;
 		// The open branch has no yield, so the whole branch runs inside this StartCoroutine call.
 		StartCoroutine (Move_LargeBoard (false));
 	}
 
+	// True from the start of the slide-out until the next Init_Popup.
+	private bool m_bClosing = false;
+
 	public void Click_OkButton()
 	{
+		// Further presses during the slide-out are ignored, including their click sound.
+		if (m_bClosing) {
+			return;
+		}
+
 		CCommonSoundManager.instance.PlayOneShot (CCommonSoundManager.EFFECT_SOUND.Button_Close);
 		// The close sound inside Move_LargeBoard plays as the slide starts, right after this click
 		// sound.
@@ -238,6 +247,13 @@
 				tweenMove = _objMainBoard.GetComponent<TweenPosition>();
 			}
 			
+			// Move_LargeBoard is public, so a direct second close request is stopped here, before
+			// the reset below can put the board back at the start of its slide.
+			if (m_bClosing) {
+				yield break;
+			}
+			m_bClosing = true;
+
 			tweenMove.ResetToBeginning();
 			// With the curve going from 1 to 0, the board starts at to (y 0) and ends at from (y
 			// −2000). At 0.3 it reaches 1.05, or y = 100, before it drops.
